The upload settings dialog lets me link a Twitter account, but once a token is stored it offers no way to unlink it. Starting a new authorization and abandoning it deliberately keeps the old client. So anyone who wants to stop the plugin using their account has to dig into the saved settings. The dialog needs a way to drop the current Twitter authorization. It should be usable only while an account is linked. The drop should take effect only when the dialog is confirmed with OK. Because posting cannot work without a link, dropping it should also turn off posting to Twitter.

Today the Twitter section of the dialog has a single entry point, the authorize button, which builds `authorizingClient` from the consumer key and secret and fetches an authorize URL. `TwitterClient` changes only when `PinButton_Click` succeeds, where it becomes that new client. The doc comment on `authorizingClient` says outright that a failed or abandoned PIN step leaves the existing client untouched. That is the right behaviour for a half-finished flow, but it also means nothing in the dialog can ever leave `TwitterClient` without an access token once one is there. `ShowTwitterState` will report "認証済み" for as long as the token string is non-empty.

The gap is a missing action, not a bug in the existing flow. The fix is to let the user explicitly replace `TwitterClient` with a client that holds no access token. The natural value for that is exactly what `AuthorizeButton_Click` already starts from: `new OAuthTwitterClient( Properties.Resources.TwitterConsumerKey, Properties.Resources.TwitterConsumerSecret )`. I reuse that constructor call instead of inventing some other "empty" state. For example, I do not set `TwitterClient` to null, because `ShowTwitterState` dereferences it and the constructor comment warns about exactly that. A fresh consumer-key-only client probably has an empty `OAuthAccessToken`, since the authorize flow relies on it being token-less before the PIN exchange. So the existing label logic reports it as unauthorized without any change to its condition.

The caller assigns `twitterClient = settingForm.TwitterClient` after the dialog, and it does so only after an OK result. That gives me the commit semantics for free: pressing キャンセル after unlinking discards the change just as it discards a new PIN authorization. For the same reason I do not add a yes/no confirmation box. The OK/Cancel pair already acts as the confirmation. A modal box would also make the button awkward to drive from the form-level tests, which receive the `SettingForm` instance and poke at named controls.

I add a `revokeButton` field, labelled "認証解除" and named so tests can find it. I cannot place it beside the authorize button at y = 85. The state label sits at (10, 90) with AutoSize, and its unauthorized text is long enough that it would run under a button placed in the middle of that row. The free spot is the bottom-left corner at (10, 200), on the same row as OK and キャンセル, which start at x = 220. A width of 90 leaves plenty of room.

`ShowTwitterState` is the one place that already computes `isAuthorized`, and it runs at the end of the constructor, after every PIN attempt, and now after an unlink. Setting `revokeButton.Enabled = isAuthorized` there keeps the button's state in step with the label everywhere. The button must therefore be created before that final `ShowTwitterState()` call in the constructor, and it is, since it is built right after the authorize button.

The handler also has to deal with a pending authorization. If the user clicks 認証 and then 認証解除 before entering a PIN, `authorizingClient` still holds the request-token client and the PIN controls are enabled. Entering a PIN afterwards would quietly relink the account. So unlinking clears `authorizingClient`, empties the URL and PIN boxes and disables the PIN box and button, which returns the section to its initial state. That keeps the invariant from the constructor comment that the PIN controls are enabled only while `authorizingClient` is non-null. A later 認証 click works as before, because it creates a fresh `authorizingClient` and re-enables the controls.

I also uncheck `twitterPostCheckBox`. Leaving "アップロードしたらTwitterに投稿する" checked with no token would make the caller store `IsTwitterPost = true` alongside a client that cannot post, and every upload would then fail on the Twitter step. Unchecking is done only in the unlink handler. The checkbox is still free to be re-checked, and nothing else about it changes.

Two concrete cases. First, the dialog opens with a client whose token is set and posting is checked. Today the label says "Twitter：認証済み" and the only ways out are to cancel or to finish a different authorization. With the change the label is the same and 認証解除 is enabled. Clicking it switches the label to "Twitter：未認証（投稿するには認証してください）", disables the button and unchecks posting. OK hands the caller a token-less client with `IsTwitterPost` false. Second, the dialog opens unauthorized. The button starts disabled, the rest of the dialog behaves exactly as it does now, and after a successful PIN exchange the button becomes enabled.

The file header describes each Twitter handler, so it gets a sentence about the unlink action; the other comments stay true. A test should open the form with an authorized client, perform a click on "revokeButton", and assert three things: `TwitterClient.OAuthAccessToken` is empty, `IsTwitterPost` is false, and "pinButton" is disabled. A second test should confirm the button starts disabled for a client without a token.

@@ -3,7 +3,9 @@
  * PhotozouAPI and preselects the previous album, and the Twitter section runs a PIN-based OAuth
  * flow. AuthorizeButton_Click gets an authorize URL, opens it and only then enables the PIN
  * controls. PinButton_Click exchanges the PIN for an access token and, on success, replaces
- * TwitterClient with that new client. The caller reads SelectAlbum, IsTwitterPost and
+ * TwitterClient with that new client. RevokeButton_Click replaces TwitterClient with a client
+ * that holds no access token, drops any pending authorization and turns posting off; like a new
+ * PIN, it only reaches the caller when the dialog is closed with OK. The caller reads SelectAlbum, IsTwitterPost and
  * TwitterClient after the dialog returns OK.
  */
 using System;
@@ -29,6 +31,11 @@
 		private TextBox pinTextBox;
 		private Button pinButton;
 		/// <summary>
+		/// Button that forgets the current authorization. ShowTwitterState enables it only while
+		/// TwitterClient holds an access token.
+		/// </summary>
+		private Button revokeButton;
+		/// <summary>
 		/// Client in the middle of authorization. It is kept apart from TwitterClient, so a failed
 		/// or abandoned PIN step leaves the existing client untouched.
 		/// </summary>
@@ -70,6 +77,10 @@
 
 			Button authorizeButton = new Button() { Name = "authorizeButton", Text = "Twitter認証", Location = new Point( 295, 85 ), Width = 90 };
 			authorizeButton.Click += AuthorizeButton_Click;
+
+			// Placed at the bottom left, away from twitterStateLabel, whose unauthorized text is long.
+			revokeButton = new Button() { Name = "revokeButton", Text = "認証解除", Location = new Point( 10, 200 ), Width = 90 };
+			revokeButton.Click += RevokeButton_Click;
 
 			urlTextBox = new TextBox() { Name = "urlTextBox", ReadOnly = true, Location = new Point( 100, 122 ), Width = 285 };
 			// The PIN box and button stay disabled until an authorize URL has been fetched,
@@ -91,6 +102,7 @@
 			Controls.Add( new Label() { Text = "PIN", Location = new Point( 10, 160 ), AutoSize = true } );
 			Controls.Add( pinTextBox );
 			Controls.Add( pinButton );
+			Controls.Add( revokeButton );
 			Controls.Add( okButton );
 			Controls.Add( cancelButton );
 
@@ -135,6 +147,8 @@
 			bool isAuthorized = string.IsNullOrEmpty( TwitterClient.OAuthAccessToken ) == false;
 
 			twitterStateLabel.Text = isAuthorized ? "Twitter：認証済み" : "Twitter：未認証（投稿するには認証してください）";
+			// There is nothing to revoke without a token.
+			revokeButton.Enabled = isAuthorized;
 		}
 
 		/// <summary>
@@ -207,5 +221,29 @@
 			// TwitterClient.
 			ShowTwitterState();
 		}
+
+		/// <summary>
+		/// 認証を解除して、アクセストークンを持たないクライアントに戻す
+		/// </summary>
+		private void RevokeButton_Click( object sender, EventArgs e )
+		{
+			// The same consumer-key-only client that AuthorizeButton_Click starts from, so
+			// ShowTwitterState sees no access token. The caller takes it only on OK; キャンセル
+			// keeps the previous client.
+			TwitterClient = new OAuthTwitterClient( Properties.Resources.TwitterConsumerKey, Properties.Resources.TwitterConsumerSecret );
+
+			// A pending authorization is dropped too, so a later PIN cannot relink the account
+			// without pressing 認証 again.
+			authorizingClient = null;
+			urlTextBox.Text = string.Empty;
+			pinTextBox.Text = string.Empty;
+			pinTextBox.Enabled = false;
+			pinButton.Enabled = false;
+
+			// 認証がなければ投稿できないので、投稿もやめる
+			twitterPostCheckBox.Checked = false;
+
+			ShowTwitterState();
+		}
 	}
 }
